The text color of ExSimpleButton gets out of step with the Enabled state. If ForeColor is assigned while the button is disabled, the new color shows at once and replaces the gray. If a caller picks exactly the disabled gray as the normal text color, the choice is silently ignored, and the older color comes back after the next disable and enable. The button should stay gray while disabled and show the last color the caller assigned when enabled.

Today the ForeColor setter always writes the value to base.ForeColor. It copies the value into foreColorBackup only when the value differs from DisabledColor. OnEnabledChanged assigns ForeColor through that same override: foreColorBackup when enabling, DisabledColor when disabling. The setter serves two jobs, storing what the caller wants and painting the current state. It tells them apart with a comparison against DisabledColor.

Two faults follow. First, when the button is disabled and a caller sets ForeColor = Color.Red, base.ForeColor becomes Red right away. The disabled button now shows red text instead of gray, until Enabled toggles again. Second, when an enabled button with Navy text is given ForeColor = #A0A0A0 on purpose, the comparison skips the backup. The text turns gray, but foreColorBackup still holds Navy. After a disable and enable the button shows Navy again, not the color the caller chose. Both faults come from using a color value to detect an internal assignment.

My fix separates the two jobs. The public setter always records the value in foreColorBackup. It then writes base.ForeColor according to the state: the value when Enabled is true, DisabledColor otherwise. OnEnabledChanged writes base.ForeColor directly, so the internal switch never passes through the public setter. The comparison against DisabledColor is then no longer needed. I also considered an internal flag set around the assignments in OnEnabledChanged. It still leaves the disabled-assignment case showing the wrong color, and it adds state for no gain. The getter stays as it is and returns base.ForeColor. A disabled button therefore still reports the gray, as the existing tests expect, and an enabled one reports the stored color.

Worked through, with a Navy button that is then disabled. Setting Red under the present lines shows Red while disabled. Under the new lines the text stays #A0A0A0 and foreColorBackup becomes Red, so enabling shows Red. For the enabled button given #A0A0A0, the present code restores Navy after a disable and enable cycle. The new code restores #A0A0A0. The plain cases are unchanged: an initializer with ForeColor = Color.Navy still reports Navy, reports the gray once disabled, and reports Navy again after re-enabling. A button that never had ForeColor assigned still gets Color.Empty written back on enable, as it does now. Enabled is true during construction, so an object initializer behaves as before.

Tests should pin down three things. Assigning a color while disabled keeps ForeColor at the gray, and that color appears after Enabled is set back to true. An explicit #A0A0A0 chosen while enabled survives a disable and enable cycle. The existing Navy round trip keeps passing. The class comment about OnEnabledChanged and the summary of the override still describe the behaviour correctly. Only the comment in the setter that explains why gray is not stored becomes false, so it has to be replaced.

@@ -34,13 +34,10 @@
 			set
 			{
 				//Запоминаем
-				base.ForeColor = value;
-				// A value equal to DisabledColor is not stored, so setting the gray on disable
-				// does not overwrite the color restored on enable.
-				if (value != this.DisabledColor)
-				{
-					foreColorBackup = value;
-				}
+				foreColorBackup = value;
+				// While the button is disabled the text stays DisabledColor;
+				// the remembered color is shown once the button is enabled again.
+				base.ForeColor = Enabled ? value : DisabledColor;
 			}
 		}
 
@@ -55,14 +52,15 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			// base.ForeColor is written directly so the switch does not touch the remembered color.
 			if (Enabled)
 			{
-				ForeColor = foreColorBackup;
+				base.ForeColor = foreColorBackup;
 			}
 			else
 			{
 				//Серый
-				ForeColor = DisabledColor;
+				base.ForeColor = DisabledColor;
 			}
 		}
 
